The ID3 reader for .mp3 files drops two kinds of valid tags. Version 2.2 tags, which older encoders and music libraries still produce, use 3-character frame ids and 3-byte frame sizes. The parser reads them with the version 3 layout, so title, artist, album and cover art are all lost. Version 2.3 and 2.4 tags that begin with an extended header lose their frames the same way, because the extended header is read as if it were a frame.

Both kinds of tag should give the same text fields and embedded artwork as an ordinary tag. A version 2.2 tag that is flagged as compressed should be rejected cleanly.

The reader in TryReadId3v2Tag checks the "ID3" signature and keeps the major version from byte 3. It decodes the synchsafe size from bytes 6 to 9 and reads that many bytes into tagData. ParseId3Frames then walks that buffer from offset 0, assuming that every frame starts with a 4-byte ASCII id, a 4-byte size and 2 flag bytes. The only difference between versions is the size: synchsafe for version 4 and a plain big-endian Int32 otherwise. The flags byte at header[5] is never read, and the comment above the header says so outright: only the major version and the size are used.

That assumption fails in two places. The first is ID3v2.2. There a frame header is 6 bytes long: a 3-character id such as TT2 or TAL, followed by a 3-byte big-endian size and no flags. Take a version 2 tag that starts with 54 54 32 00 00 06 00 48 65 6C 6C 6F, a TT2 frame holding "Hello". Today frameId becomes "TT2\0", which is not all zero, so the loop goes on. The size comes from bytes 4 to 7, 00 06 00 48, which is 393288. That is far past the end of the tag, so the loop breaks with an empty dictionary. TryReadId3v2Tag then returns false, because Metadata.Count is 0 and Artwork is null. With the version 2 layout, the id is "TT2", the size is 6, and the content is the encoding byte 00 followed by "Hello", so Title becomes "Hello".

The second failure is the extended header. In versions 3 and 4, header flag bit 0x40 means the tag data starts with an extended header before the first frame. Take a version 3 tag with flags 0x40 whose data starts with 00 00 00 06 and six more zero bytes, followed by a TIT2 frame. Today the first four bytes become the frame id "\0\0\0\x06", which is not all zero. The next four bytes give a size of 0, so the loop breaks at once and no metadata is read. With the flag honoured, the parser starts at offset 6 + 4 = 10, because in version 3 the stored size does not count the size field itself. It then reads TIT2 normally. In version 4 the extended header size is synchsafe and counts the whole extended header, so the same 00 00 00 06 gives offset 6.

In version 2.2 the same bit 0x40 means something else. It marks the whole tag as compressed, and no compression scheme was ever defined for it, so the specification says to ignore such a tag. I check that right after reading the header and return false, which gives AudioId3Tag.Empty through the existing path. So the flags byte now matters for every version, and the header comment has to say so.

I have to decide where the start offset is worked out. I could fold it into ParseId3Frames, but that method is about the frame layout, and the extended header belongs to the tag header. So I keep the calculation in its own small static method. It takes the tag data, the major version and the flags, and returns the offset of the first frame, or -1 when the extended header does not fit. TryReadId3v2Tag returns false on -1 and otherwise passes the offset to ParseId3Frames, which gains a firstFrameOffset parameter. Both methods are private, so no caller outside the class is affected, and GetFileInfo and the thumbnail path still go through TryReadId3v2Tag as before.

The extended header needs care with its bounds. The method asks for at least 4 bytes before reading the size. For version 3, a garbage Int32 near int.MaxValue wraps negative when 4 is added. That falls under the "less than 4" check and becomes -1 instead of an exception. A size larger than the tag is also rejected. If the offset lands exactly at the end of the tag, the while condition fails at once and the result is an empty tag, which TryReadId3v2Tag already treats as failure. Majors below 3, or a clear 0x40 bit, give offset 0, so every tag that parses today parses the same way.

Inside ParseId3Frames, version 2 gets three derived values: the id length (3 instead of 4), the frame header length (6 instead of 10), and a size built from three bytes shifted into place. The loop bound, the content slice and the offset advance all use the header length in place of the literal 10. The check for zero size or overrun stays the same. A 3-byte size can never be negative, so for version 2 only a zero size or an overrun can stop the loop there. The all-zero padding check works unchanged on a 3-character id. The version test is majorVersion == 2 exactly, so the odd majors 0 and 1 keep the layout they get today.

The text mapping needs the version 2 names. The two sets of ids never collide: version 2 frame ids are always 3 characters and later ones always 4. So I add them as alternatives in the same switch. The pairs are TT2 for title, TP1 for artist, TP2 for album artist, TAL for album, TRK for track, TPA for disc, TYE for year, TCO for genre and TCM for composer. The comment about whichever year frame comes last overwriting Year now covers TYE as well. TryDecodeId3Text and DecodeId3String need no change, because version 2 only uses encodings 0 and 1, which are already handled.

Artwork in version 2 lives in PIC, not APIC, and the frame is shaped differently. After the encoding byte comes a fixed 3-character image format such as "JPG" or "PNG", not a null-terminated MIME type. Then come the picture type byte and the terminated description, so the description always starts at index 5. I write a separate PIC decoder rather than bending TryDecodeApicFrame, because the two frames differ exactly where that method does its MIME parsing. The later steps, finding the description terminator with FindId3StringTerminator and skipping TerminatorLength bytes, are the same, and I reuse those helpers. A small dispatcher picks PIC or APIC by version, so the frame loop keeps one artwork branch.

The format "-->" in a PIC frame means the data is a link to an image, not image bytes. Writing a URL into the artwork cache as a .jpg would give a broken thumbnail, so that frame is refused. Then the thumbnail chain falls through to album artwork files, the external generator or the fallback SVG, as it does today when there is no embedded picture. The formats PNG, JPG and GIF map directly to MIME types. Anything else goes to NormalizeArtworkMimeType with string.Empty, which sniffs the PNG and WEBP signatures and otherwise defaults to JPEG. The MIME type then drives ResolveArtworkExtension when the picture is cached, so a PNG cover stored in a version 2 tag is written with a .png extension.

For the PIC minimum length I require 6 bytes: encoding, three format bytes, picture type and at least one description byte. The existing check that dataStart lies before the end of the content then ensures at least one byte of image data. For content 00 'PNG' 03 00 followed by the image, the description terminator is at index 0 of the slice, so the data starts at index 6.

Some comments become wrong and need fixing. The ParseId3Frames summary describes only one layout. The TryReadId3v2Tag summary should say which majors use which layout. The DecodeSynchsafeInt summary says "both callers", but there are now three, the tag size, the frame size and the version 4 extended header, and all three treat 0 as invalid.

Tests should pin down several cases. A version 2 tag with TT2 and TAL frames should yield Title and Album, and one with a PIC frame of format "PNG" should yield image/png artwork. A PIC frame with format "-->" should yield no artwork. A version 2 tag with flag 0x40 should fail. A version 3 tag with a 6-byte extended header and a version 4 tag with a synchsafe extended header size should both yield their TIT2 titles. An extended header size larger than the tag should fail. A plain version 3 tag without the flag should still parse exactly as before.

@@ -329,7 +329,9 @@
 
     /// <summary>
     /// Reads only files whose normalized extension is .mp3, so formats such as .m4a or .flac never
-    /// yield tag metadata. On every failure the out value is AudioId3Tag.Empty.
+    /// yield tag metadata. Version 2 tags are parsed with their shorter frame layout, and other
+    /// major versions with the version 3 and 4 layout. On every failure the out value is
+    /// AudioId3Tag.Empty.
     /// </summary>
     private static bool TryReadId3v2Tag(MediaLibraryItem item, bool readArtwork, out AudioId3Tag tag)
     {
@@ -346,7 +348,8 @@
             using var localAccessScope = MediaLibraryLocalFileAccessScope.Enter(item);
             using var stream = File.OpenRead(item.FullPath);
             // The ID3v2 header is 10 bytes: "ID3", the major and revision version bytes, a flags
-            // byte, and a 4-byte synchsafe tag size. Only the major version and the size are used.
+            // byte, and a 4-byte synchsafe tag size. The major version, the flags byte and the size
+            // are used.
             Span<byte> header = stackalloc byte[10];
             if (stream.Read(header) != header.Length ||
                 header[0] != (byte)'I' ||
@@ -357,6 +360,11 @@
             }
 
             var majorVersion = header[3];
+            var flags = header[5];
+            // In version 2, flag bit 0x40 marks a compressed tag, and no compression scheme was ever
+            // defined for it, so such a tag is not parsed.
+            if (majorVersion == 2 && (flags & 0x40) != 0)
+                return false;
             // The size counts the bytes after the header. For example, size bytes 00 00 02 01
             // decode to 2×128+1 = 257.
             var tagSize = DecodeSynchsafeInt(header.Slice(6, 4));
@@ -369,7 +377,11 @@
             // A file shorter than the declared size throws EndOfStreamException, which is an
             // IOException, so it is caught below and returns false.
             stream.ReadExactly(tagData);
-            tag = ParseId3Frames(tagData, majorVersion, readArtwork);
+            var firstFrameOffset = ResolveFirstFrameOffset(tagData, majorVersion, flags);
+            if (firstFrameOffset < 0)
+                return false;
+
+            tag = ParseId3Frames(tagData, firstFrameOffset, majorVersion, readArtwork);
             // Success means at least one mapped text field or a decoded picture.
             return tag.Metadata.Count > 0 || tag.Artwork is not null;
         }
@@ -381,73 +393,80 @@
     }
 
     /// <summary>
-    /// Walks the frames in order. Each frame has a 4-byte ASCII id, a 4-byte size and 2 flag bytes,
-    /// followed by its content.
-    /// </summary>
-    private static AudioId3Tag ParseId3Frames(byte[] tagData, byte majorVersion, bool readArtwork)
+    /// Walks the frames in order, starting at firstFrameOffset. In versions 3 and 4 each frame has
+    /// a 4-byte ASCII id, a 4-byte size and 2 flag bytes; in version 2 it has a 3-byte ASCII id and
+    /// a 3-byte big-endian size with no flags. The content follows the frame header in both layouts.
+    /// </summary>
+    private static AudioId3Tag ParseId3Frames(byte[] tagData, int firstFrameOffset, byte majorVersion, bool readArtwork)
     {
         var metadata = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         AudioArtwork? artwork = null;
-        var offset = 0;
-
-        while (offset + 10 <= tagData.Length)
-        {
-            var frameId = Encoding.ASCII.GetString(tagData, offset, 4);
+        var offset = firstFrameOffset;
+        var isVersion2 = majorVersion == 2;
+        var frameIdLength = isVersion2 ? 3 : 4;
+        var frameHeaderLength = isVersion2 ? 6 : 10;
+
+        while (offset + frameHeaderLength <= tagData.Length)
+        {
+            var frameId = Encoding.ASCII.GetString(tagData, offset, frameIdLength);
             // An all-zero id marks the padding after the last frame.
             if (frameId.All(ch => ch == '\0'))
                 break;
 
-            // Version 4 stores frame sizes as synchsafe integers, while earlier versions use a
-            // plain big-endian Int32.
-            var frameSize = majorVersion >= 4
-                ? DecodeSynchsafeInt(tagData.AsSpan(offset + 4, 4))
-                : BinaryPrimitives.ReadInt32BigEndian(tagData.AsSpan(offset + 4, 4));
+            // Version 2 stores frame sizes as a plain 3-byte big-endian value. Of the longer
+            // layout, version 4 stores synchsafe integers while the others use a plain big-endian
+            // Int32.
+            var frameSize = isVersion2
+                ? (tagData[offset + 3] << 16) | (tagData[offset + 4] << 8) | tagData[offset + 5]
+                : majorVersion >= 4
+                    ? DecodeSynchsafeInt(tagData.AsSpan(offset + 4, 4))
+                    : BinaryPrimitives.ReadInt32BigEndian(tagData.AsSpan(offset + 4, 4));
 
             // Stops at a size of zero or less, which includes a big-endian value with the high bit
             // set, and at a frame that would run past the tag. Frames read before that point are
             // kept.
-            if (frameSize <= 0 || offset + 10 + frameSize > tagData.Length)
+            if (frameSize <= 0 || offset + frameHeaderLength + frameSize > tagData.Length)
                 break;
 
-            var content = tagData.AsSpan(offset + 10, frameSize);
+            var content = tagData.AsSpan(offset + frameHeaderLength, frameSize);
             if (TryMapTextFrame(frameId, out var key) &&
                 TryDecodeId3Text(content, out var value))
             {
                 // A later frame overwrites an earlier one under the same key, so when both TDRC
-                // and TYER are present, whichever comes last supplies Year.
+                // and TYER are present, whichever comes last supplies Year. TYE plays the same
+                // part in version 2 tags.
                 metadata[key] = value;
             }
             else if (readArtwork &&
                      artwork is null &&
-                     string.Equals(frameId, "APIC", StringComparison.Ordinal) &&
-                     TryDecodeApicFrame(content, out var decodedArtwork))
+                     TryDecodePictureFrame(frameId, content, isVersion2, out var decodedArtwork))
             {
                 artwork = decodedArtwork;
             }
 
-            offset += 10 + frameSize;
+            offset += frameHeaderLength + frameSize;
         }
 
         return new AudioId3Tag(metadata, artwork);
     }
 
     /// <summary>
-    /// Maps a fixed set of text frame ids to display keys. The empty string means the frame is not
-    /// mapped.
+    /// Maps a fixed set of text frame ids to display keys. The 3-character ids are the version 2
+    /// names of the same frames. The empty string means the frame is not mapped.
     /// </summary>
     private static bool TryMapTextFrame(string frameId, out string key)
     {
         key = frameId switch
         {
-            "TIT2" => "Title",
-            "TPE1" => "Artist",
-            "TPE2" => "Album Artist",
-            "TALB" => "Album",
-            "TRCK" => "Track",
-            "TPOS" => "Disc",
-            "TDRC" or "TYER" => "Year",
-            "TCON" => "Genre",
-            "TCOM" => "Composer",
+            "TIT2" or "TT2" => "Title",
+            "TPE1" or "TP1" => "Artist",
+            "TPE2" or "TP2" => "Album Artist",
+            "TALB" or "TAL" => "Album",
+            "TRCK" or "TRK" => "Track",
+            "TPOS" or "TPA" => "Disc",
+            "TDRC" or "TYER" or "TYE" => "Year",
+            "TCON" or "TCO" => "Genre",
+            "TCOM" or "TCM" => "Composer",
             _ => "",
         };
         return key.Length > 0;
@@ -507,6 +526,70 @@
 
         artwork = new AudioArtwork(NormalizeArtworkMimeType(mimeType, data), data);
         return true;
+    }
+
+    /// <summary>
+    /// Version 2 tags carry their picture in a PIC frame, later versions in an APIC frame. Any other
+    /// frame id is not a picture.
+    /// </summary>
+    private static bool TryDecodePictureFrame(
+        string frameId,
+        ReadOnlySpan<byte> content,
+        bool isVersion2,
+        out AudioArtwork? artwork)
+    {
+        artwork = null;
+        return isVersion2
+            ? string.Equals(frameId, "PIC", StringComparison.Ordinal) && TryDecodePicFrame(content, out artwork)
+            : string.Equals(frameId, "APIC", StringComparison.Ordinal) && TryDecodeApicFrame(content, out artwork);
+    }
+
+    /// <summary>
+    /// PIC content is an encoding byte, a fixed 3-character image format such as "JPG" or "PNG", a
+    /// picture-type byte, a description in the frame's encoding with its terminator, and then the
+    /// image bytes. The format "-->" means the data is a link rather than an image, so it is not
+    /// decoded.
+    /// </summary>
+    private static bool TryDecodePicFrame(ReadOnlySpan<byte> content, out AudioArtwork? artwork)
+    {
+        artwork = null;
+        if (content.Length < 6)
+            return false;
+
+        var encoding = content[0];
+        var imageFormat = Encoding.Latin1.GetString(content.Slice(1, 3)).Trim('\0', ' ');
+        if (string.Equals(imageFormat, "-->", StringComparison.Ordinal))
+            return false;
+
+        // For content 00 'PNG' 03 00 followed by the image, the picture type is at 4, the
+        // description starts at 5 and is empty, and the data starts at 6.
+        const int descriptionStart = 5;
+        var descriptionTerminator = FindId3StringTerminator(content[descriptionStart..], encoding);
+        if (descriptionTerminator < 0)
+            return false;
+
+        var dataStart = descriptionStart + descriptionTerminator + TerminatorLength(encoding);
+        if (dataStart >= content.Length)
+            return false;
+
+        var data = content[dataStart..].ToArray();
+        artwork = new AudioArtwork(ResolvePicImageFormatMimeType(imageFormat, data), data);
+        return true;
+    }
+
+    /// <summary>
+    /// Maps the known PIC image formats to MIME types. Any other format is resolved by sniffing the
+    /// data, which defaults to JPEG.
+    /// </summary>
+    private static string ResolvePicImageFormatMimeType(string imageFormat, ReadOnlySpan<byte> data)
+    {
+        return imageFormat.ToUpperInvariant() switch
+        {
+            "PNG" => "image/png",
+            "JPG" => "image/jpeg",
+            "GIF" => "image/gif",
+            _ => NormalizeArtworkMimeType(string.Empty, data),
+        };
     }
 
     /// <summary>
@@ -587,8 +670,30 @@
     }
 
     /// <summary>
+    /// Returns the offset of the first frame. Version 3 and 4 tags with flag bit 0x40 start with an
+    /// extended header: in version 3 its 4-byte size is a plain big-endian Int32 that does not count
+    /// the size field itself, and in version 4 it is a synchsafe integer that counts the whole
+    /// extended header. Returns -1 when the extended header does not fit in the tag.
+    /// </summary>
+    private static int ResolveFirstFrameOffset(ReadOnlySpan<byte> tagData, byte majorVersion, byte flags)
+    {
+        if (majorVersion < 3 || (flags & 0x40) == 0)
+            return 0;
+
+        if (tagData.Length < 4)
+            return -1;
+
+        var extendedHeaderSize = majorVersion >= 4
+            ? DecodeSynchsafeInt(tagData[..4])
+            : BinaryPrimitives.ReadInt32BigEndian(tagData[..4]) + 4;
+        return extendedHeaderSize < 4 || extendedHeaderSize > tagData.Length
+            ? -1
+            : extendedHeaderSize;
+    }
+
+    /// <summary>
     /// Each byte gives its low 7 bits, so the largest result is 2^28−1. Short input returns 0,
-    /// which both callers treat as invalid.
+    /// which every caller treats as invalid.
     /// </summary>
     private static int DecodeSynchsafeInt(ReadOnlySpan<byte> bytes)
     {
